Every run of the introspection tests leaves folders behind in the temp directory. Each test gets a fresh GUID-named folder under "clouseau-tests", and nothing ever deletes it. The state dump test leaves a JSON dump there. The plugin discovery test leaves a full copy of the plugin assembly plus a fake native.dll. On a developer machine or a shared build agent, these folders pile up with every run. Each test should remove the folders it created once it finishes. A leftover file the test host still has open must never make a passing test fail.

The test class hands out scratch locations through a static helper, NewFolder. It combines the temp path, a fixed "clouseau-tests" segment and a fresh GUID. The GUID gives each test its own folder, so the dump test's assertion that GetExistingDumps lists exactly one dump can hold. Nothing deletes these folders afterwards. The class has no teardown, and NewFolder keeps no record of the paths it returns. Whatever a test writes stays on disk for good.

Here is a concrete run. The StateDumper test calls NewFolder once and passes that folder to the dumper. The dump file that DumpState returns probably lands inside it, since GetExistingDumps finds it there. The PluginDiscovery test calls NewFolder and creates a "Plugins" directory inside it. It copies the assembly that holds MusicBeePlugin.Plugin into that directory as mb_clouseau.dll and writes native.dll next to it. The ApiInterceptor test never calls NewFolder. So today, one pass over the three tests leaves two GUID folders under temp/clouseau-tests: one with a JSON dump, one with Plugins/mb_clouseau.dll and Plugins/native.dll. Ten runs leave twenty, and every one of them carries a copy of the plugin assembly. After the change, the same pass still creates those two folders while the tests run. Each is deleted when its test's instance is disposed, and the ApiInterceptor test disposes with nothing to remove.

xUnit builds a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. That is the natural hook here. I make the class implement IDisposable and turn NewFolder into an instance method that records each path in a readonly list before returning it. Dispose then walks that list and deletes each folder recursively. The test bodies call NewFolder() unqualified from instance methods, so they compile unchanged. The helper is private, so nothing outside the class depends on it being static.

There are other approaches. One is a try/finally in each test that deletes its folder. That spreads the same cleanup across every test that touches the disk, and the next test added is likely to forget it. Another is to drop the GUID and use a fixed folder that each test wipes first. That would let a concurrent run, or another test class writing to the same root, see or destroy this run's dumps, which is exactly what the GUID naming prevents. Tracking paths in NewFolder keeps the per-test isolation and puts cleanup in one place. A test gets cleanup just by asking for a folder.

I leave the shared "clouseau-tests" root alone and delete only the GUID folders below it. Other test classes, or a parallel run, may be using that root at the same moment. Removing it when it looks empty could race with another test that is about to create a folder in it. An empty directory left in temp is harmless.

Some cases need care. A test can fail before anything creates its folder. The StateDumper test passes a path that does not exist yet and relies on the dumper to create it, so an early assertion failure could leave nothing on disk. Dispose therefore checks Directory.Exists before deleting, so a missing folder is skipped instead of raising DirectoryNotFoundException. For the PluginDiscovery test, NewFolder returns the parent, not the "Plugins" path. The recorded path is therefore the GUID folder, and a recursive delete takes the Plugins subfolder and both files with it.

The harder case is a locked file. PluginDiscovery probably opens or loads mb_clouseau.dll to read its type name. Depending on how it does that, the file may stay locked for the life of the test process, especially on Windows. Directory.Delete would then throw IOException or UnauthorizedAccessException. Dispose runs after the test body, so an exception there would turn a test whose assertions all passed into a failure. That failure would have nothing to do with PluginDiscovery's behaviour. So cleanup is best effort: I catch those two exception types for each folder and move on. The other folders are still removed, and a locked one is simply left where it would have been anyway. I catch only those two types. Anything else, such as an argument problem from a bad path, would point at a bug in the helper itself and should still surface.

The comments need to stay true. The NewFolder summary says each call yields a new GUID-named path. That is still correct, but it should also say the path is remembered for deletion. The file header describes what the three tests check, and I add a sentence saying the folders are removed after each test. That way a reader of the header does not go looking for leftover dumps to debug. Dispose gets its own summary explaining why errors are swallowed, because an empty catch block with no explanation looks like a mistake.

None of the existing assertions change. The dump test still parses the written JSON and checks PlayState, Volume, the current track's Title, ActiveOutputDevice and the absence of CaptureError. It still checks that the single listed dump sits at the returned path. The discovery test still tells the copied assembly from the text file, and the interceptor test still checks call counts and the one Warning. All of them run before Dispose, so deleting the folders cannot affect what they see.

To pin this down, the clearest behaviour is this: after the tests run, no GUID folder from the dump test remains under temp/clouseau-tests, and the discovery test's folder is gone too, unless a lock kept the copied assembly in place. That follows from how xUnit calls Dispose, so it needs no separate assertion. The important guarantee is that a lock or a missing folder never fails a test.

@@ -2,7 +2,8 @@
  * Checks three introspection parts against a MusicBee API built by FakeApi. StateDumper writes the
  * player's state to a JSON file and lists the dump back. PluginDiscovery sorts a folder's files
  * into .NET plugins and other files. ApiInterceptor times calls made through the wrapped API
- * delegates and reports slow ones.
+ * delegates and reports slow ones. Every folder a test asks for under the temp directory is
+ * deleted again once that test finishes, so repeated runs leave no dumps or plugin copies behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,51 @@
 
 namespace Clouseau.Tests
 {
-    public class IntrospectionTests
+    public class IntrospectionTests : IDisposable
     {
         /// <summary>
+        /// Every path handed out by NewFolder during the current test, in the order it was handed
+        /// out. xUnit creates one instance per test, so this never spans two tests.
+        /// </summary>
+        private readonly List<string> _createdFolders = new List<string>();
+
+        /// <summary>
         /// Each call yields a new GUID-named path under the temp directory, so no test sees another
-        /// run's dumps or plugin files.
+        /// run's dumps or plugin files. The path is remembered so Dispose can delete it once the
+        /// test is over.
         /// </summary>
-        private static string NewFolder() =>
-            Path.Combine(Path.GetTempPath(), "clouseau-tests", Guid.NewGuid().ToString("N"));
+        private string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "clouseau-tests", Guid.NewGuid().ToString("N"));
+            _createdFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes every folder handed out by NewFolder during this test. Cleanup is best effort: a
+        /// plugin file the test host still holds open must not turn a passing test into a failing
+        /// one, so IO and access errors leave that folder in place and the rest are still removed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in _createdFolders)
+            {
+                try
+                {
+                    // A test that failed early may never have caused its folder to be created.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, recursive: true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         [Fact]
         public void StateDumper_WritesApiStateAndListsTheDump()
